Reading or removing attributes of a device, user or other object through the low-level loader only needs attribute names, yet the contract accepts nothing but a name-to-value dictionary. Callers have to invent empty values for every name, the documentation does not say that this is expected, and a name repeated in the caller's list makes the usual conversion throw before any request is sent. Please let callers read and remove attributes by passing just the names, tolerating repeats, and document what the dictionary should hold. Existing loaders and existing calls must keep working unchanged.

AttributeOperation is the only way the contract offers to work with attributes, and it covers several different operations behind one signature. The request type selects the operation, and the attributes always arrive as a Dictionary<string, string>. That shape suits writing, where each name really has a value. It does not suit reading or removing, where the caller has names and nothing else. The parameter's documentation is the single word "Атрибуты", so it does not tell the caller what to put in the value slots.

The awkwardness is already real in the program. The user manager converts its names with ToDictionary, using the name as the key and string.Empty as the value, once for reading and again for removing. So the convention for the unused half of the dictionary lives in a caller instead of next to the contract that needs it. Anyone who adds another caller has to find that convention or guess at null, and I do not know how every loader treats a null value there.

The conversion also has a sharp corner. ToDictionary throws ArgumentException when two elements give the same key. A list of names that happens to mention one attribute twice is a harmless request, since asking for it twice means the same as asking once. With the dictionary built that way, though, the caller gets an exception and the request never leaves. Each caller would have to remember to guard against this separately.

The obvious place for name-based operations is the interface itself, but I don't want to put them there. Every implementing class would have to gain the new members, and LowLevelDataLoaderV3 implements this interface today. Giving the members bodies inside the interface would avoid that, but it needs a language version and runtime that I can't assume for this project. Extension methods over ILowLevelDataLoader give callers the same call syntax and leave the implementers alone, so I put them in an internal static class beside the interface.

There are two of them, GetAttributes and RemoveAttributes. Each takes the object, a sequence of names and the usual reset event, and forwards to AttributeOperation with GetValue or Remove. Because everything still passes through AttributeOperation, a loader that overrides it keeps full control, and the extensions contain no knowledge of the protocol. I leave writing out deliberately: there the dictionary is the natural argument, and a wrapper would only rename the call. Removal returns whatever AttributeOperation returns, so a caller who cares about the answer does not lose it, and one who doesn't can ignore it.

The conversion itself sits in one private helper, NamesToAttributes, which applies Distinct and then builds the dictionary with empty strings. Take the names "color" and "owner". Today a caller has to hand AttributeOperation a dictionary with "color" and "owner" both mapped to an empty string. With GetAttributes the caller passes the two names, and AttributeOperation receives exactly the same two entries. Nothing about the request changes for input that already works.

Now take "color", "color", "owner". The plain ToDictionary conversion throws ArgumentException on the second "color". The helper drops the repeat first, so AttributeOperation receives two entries, "color" and "owner", each with an empty value. Distinct and the dictionary both use the default string comparison, so they agree about what counts as a repeat. "Color" and "color" remain two separate names, and I say so in the helper's comment because case may well matter to the server.

An empty sequence needs a decision as well. Returning early without a request looks tempting, but an empty dictionary might mean something to the server, and I can't establish that from this contract. The helper therefore produces an empty dictionary and the call goes ahead, just as it would if a caller passed an empty dictionary directly. The parameter documentation states this. A null name still fails while the dictionary is being built, as it does with the plain conversion, and I see no reason to hide that.

The documentation needs to move along with this. The attributes parameter now says that it holds names and values and that empty strings stand in for values when reading and removing. The summaries of the interface and of AttributeOperation point to the name-based calls, since extension methods are easy to miss when someone reads only the interface. The one new import is System.Linq, for Distinct and ToDictionary. The signature of AttributeOperation stays as it is, so existing calls compile and behave as before, and the user manager can switch over later if that seems worthwhile.

A test should use a fake loader that records what AttributeOperation receives. It should pin down the request type for each of the two calls, the empty string values, the collapse of a repeated name into one entry, and the survival of names that differ only in case. It should also check that an empty list still results in one call with an empty dictionary, that the object and the reset event pass through untouched, and that the returned array is the loader's own.

@@ -1,6 +1,7 @@
 namespace ServerProtocol.Universal.Version3 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
 
     using Socks;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Низкоуровневая часть протокола Планета версии 3, обеспечивающая обмен сообщениями, запись и чтение полей.
+    /// Чтение и удаление атрибутов по именам см. в <see cref="LowLevelDataLoaderAttributeExtensions"/>.
     /// </summary>
     internal interface ILowLevelDataLoader : IProxyable {
         /// <summary>
@@ -118,13 +120,60 @@
 
         /// <summary>
         /// Операции с атрибутами у заданного объекта.
+        /// Если известны только имена атрибутов, удобнее использовать
+        /// <see cref="LowLevelDataLoaderAttributeExtensions.GetAttributes"/> и
+        /// <see cref="LowLevelDataLoaderAttributeExtensions.RemoveAttributes"/>.
         /// </summary>
         /// <param name="type">Тип запроса.</param>
         /// <param name="obj">объект, у которого запрашиваются атрибуты (устройство, пользователь, ...)</param>
-        /// <param name="attributes">Атрибуты.</param>
+        /// <param name="attributes">Атрибуты: имена и значения.
+        /// При чтении и удалении вместо значений передаются пустые строки.</param>
         /// <param name="resetEvent">Событие для синхронизации потоков.</param>
         /// <returns>Атрибуты запрошенного объекта.</returns>
         ObjectAttribute[] AttributeOperation(AttributeControlRequestType type, IMivotixObject obj,
             Dictionary<string, string> attributes, ManualResetEventSlim resetEvent);
     }
+
+    /// <summary>
+    /// Операции с атрибутами, для которых достаточно имён атрибутов.
+    /// </summary>
+    internal static class LowLevelDataLoaderAttributeExtensions {
+        /// <summary>
+        /// Чтение атрибутов заданного объекта по именам.
+        /// </summary>
+        /// <param name="dataLoader">Загрузчик, через который выполняется запрос.</param>
+        /// <param name="obj">Объект, у которого запрашиваются атрибуты (устройство, пользователь, ...)</param>
+        /// <param name="names">Имена атрибутов. Повторы отбрасываются, пустой перечень передаётся как есть.</param>
+        /// <param name="resetEvent">Событие для синхронизации потоков.</param>
+        /// <returns>Атрибуты запрошенного объекта.</returns>
+        public static ObjectAttribute[] GetAttributes(this ILowLevelDataLoader dataLoader, IMivotixObject obj,
+            IEnumerable<string> names, ManualResetEventSlim resetEvent) {
+            return dataLoader.AttributeOperation(AttributeControlRequestType.GetValue, obj,
+                NamesToAttributes(names), resetEvent);
+        }
+
+        /// <summary>
+        /// Удаление атрибутов заданного объекта по именам.
+        /// </summary>
+        /// <param name="dataLoader">Загрузчик, через который выполняется запрос.</param>
+        /// <param name="obj">Объект, у которого удаляются атрибуты (устройство, пользователь, ...)</param>
+        /// <param name="names">Имена атрибутов. Повторы отбрасываются, пустой перечень передаётся как есть.</param>
+        /// <param name="resetEvent">Событие для синхронизации потоков.</param>
+        /// <returns>Результат операции, полученный от загрузчика.</returns>
+        public static ObjectAttribute[] RemoveAttributes(this ILowLevelDataLoader dataLoader, IMivotixObject obj,
+            IEnumerable<string> names, ManualResetEventSlim resetEvent) {
+            return dataLoader.AttributeOperation(AttributeControlRequestType.Remove, obj,
+                NamesToAttributes(names), resetEvent);
+        }
+
+        /// <summary>
+        /// Преобразование имён в словарь атрибутов с пустыми значениями.
+        /// Имена, отличающиеся только регистром, считаются разными.
+        /// </summary>
+        /// <param name="names">Имена атрибутов.</param>
+        /// <returns>Словарь, в котором каждому имени соответствует пустая строка.</returns>
+        private static Dictionary<string, string> NamesToAttributes(IEnumerable<string> names) {
+            return names.Distinct().ToDictionary(name => name, name => string.Empty);
+        }
+    }
 }
